The helpers turn a direction into a yaw, and BlendYaw turns a yaw toward a target. Nothing turns a yaw back into a direction, so code that wants to move or aim along a character's current yaw has to redo the sine and cosine itself. It must also match the sign convention exactly, which is easy to get wrong. Add the inverse mapping for both the 3D and the 2D forms.

The GetYawFromDirection overloads use their own convention. The Vector3 summary traces it: (0,0,-1) gives 0, (-1,0,0) gives π/2, (0,0,1) gives π and (1,0,0) gives 3π/2, wrapped into [0, 2π). The Vector2 and (x, z) overloads use the same mapping. The character code probably keeps its heading as a yaw. It sets mTargetYaw from a delta and steps mYaw toward it with BlendYaw, so to go forward along mYaw it needs the direction back. Today it has to work out that convention itself. With this mapping, yaw 0 points down negative Z, not along positive Z or X as a naive cos/sin pair would give.

Reading the trace backwards, the inverse is x = -sin(yaw) and z = -cos(yaw). Checking against the forward function: yaw 2 gives x = -sin 2 ≈ -0.909 and z = -cos 2 ≈ 0.416. Atan(x/z) is atan(tan 2) = 2 - π ≈ -1.14. Because z is not negative, π is added, and the result is back to 2. Yaw 0 gives x = -0 and z = -1. Atan of +0 is 0, and z is negative, so nothing is added and 0 comes back. Yaw π/2 gives (-1, 0, ~0), which matches the trace. The result is unit length for every yaw, so callers can scale it by a speed directly.

For the signature I follow GetRotationByDirection and return through an out parameter. That also lets the Vector3 and Vector2 versions share one name, since C# cannot overload on return type alone. The 3D version puts the direction in the XZ plane with Y of 0. The 2D version uses Y in place of z, as the Vector2 GetYawFromDirection does. I place the Vector3 one next to its matching GetYawFromDirection overload and the Vector2 one after the (x, z) overload so the pairs read together. No input needs wrapping: sine and cosine repeat every 2π, so a yaw outside [0, 2π), such as a raw sum before BlendYaw wraps it, still gives the right direction. No existing method changes, so every current caller compiles and behaves as before.

The one edge case is floating-point noise. The float MathHelper.Pi is a hair off π, so yaw π gives an x of about 8.7e-8 rather than 0. That is harmless for movement. A test should compare with a tolerance, not exactly. The Vector2 overload of GetYawFromDirection checks float.IsNegative on Y, but the inverse never produces Y of ±0, not even at π/2 and 3π/2. There cos is tiny but not exactly zero in float, so the round trip still falls on the right side.

A test should pin the four traced points for both overloads: 0, π/2, π and 3π/2 map to (0,0,-1), (-1,0,0), (0,0,1) and (1,0,0) within a small epsilon. It should also round-trip a few yaws, such as 0.3, 2 and 5.5, through GetDirectionFromYaw and GetYawFromDirection and get them back within tolerance. Finally, a yaw of 2 + 2π should give the same direction as 2.

@@ -87,6 +87,16 @@
             }
 
             /// <summary>
+            /// Inverse of GetYawFromDirection: a unit direction in the XZ plane with Y of 0, so yaw
+            /// 0 gives (0,0,-1), π/2 gives (-1,0,0), π gives (0,0,1) and 3π/2 gives (1,0,0). Any
+            /// yaw is accepted, since sine and cosine repeat every 2π.
+            /// </summary>
+            public static void GetDirectionFromYaw(float yaw, out Vector3 direction)
+            {
+                direction = new Vector3(-(float)Math.Sin(yaw), 0, -(float)Math.Cos(yaw));
+            }
+
+            /// <summary>
             /// Same mapping as the Vector3 overload, with Y in place of z.
             /// </summary>
             public static float GetYawFromDirection(ref Vector2 direction)
@@ -127,6 +137,14 @@
 
 				return yaw;
 			}
+
+            /// <summary>
+            /// Same mapping as the Vector3 GetDirectionFromYaw, with Y in place of z.
+            /// </summary>
+            public static void GetDirectionFromYaw(float yaw, out Vector2 direction)
+            {
+                direction = new Vector2(-(float)Math.Sin(yaw), -(float)Math.Cos(yaw));
+            }
 
             /// <summary>
             /// Steps yaw toward targetYaw the short way round, by at most angleDelta. With yaw 0.1
